Every throw by an enemy looks the same: a fixed wait after the skill animation starts, then exactly three goblins at a fixed interval, all sent to the same landing point. None of this can be tuned in the inspector, so a weak enemy and a boss throw the same volley. Level designers should be able to set, per enemy, how many goblins a throw sends, how long it waits first and how far apart the goblins leave. They should also be able to choose a different number for individual landing points. Enemies nobody touches must keep throwing as they do today.

The shape of a throw is written into the coroutine as three literals. `LancerGob` waits 18 frames after starting the skill animation, runs its launch loop three times, and waits 20 frames after each goblin. Everything else that a designer would adjust is already a public field: the landing points, the waypoint to follow for each of them, the goblin to create, the sounds and their volumes. The size and rhythm of the volley are the odd ones out, and they are what decides how dangerous the skill feels.

The natural answer is to turn the three literals into public fields, `nombreDeGobsParLancer`, `framesAvantLancer` and `framesEntreGobs`, initialised to 3, 18 and 20. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so enemies already placed should come up with today's numbers without anyone opening them. That matters because the component is configured in the inspector, and the existing prefabs have to stay as they are.

One number per enemy does not cover everything, because a single enemy works through several landing points in turn, `indiceLancement` going up by one per throw. A designer may well want a light first throw and a heavy last one. The class already describes its points through parallel arrays, with `waypointASuivre` sitting next to `pointDArriveeGO`, so an optional `nombreDeGobsParPoint` in the same order fits what people filling in this component already do. A small serializable class per point would be tidier on its own, but it would force the existing arrays to be migrated, which is far too much for this need.

The new array has to be truly optional. It will be empty on every existing enemy, it may be shorter than the list of points, and it is probably null if the component is ever added from code. I put the lookup in `NombreDeGobsPourPoint`, which returns the point's own entry only when the array exists, reaches that index and holds a value above zero. In all other cases it returns the general number. Treating zero as "use the default" follows the convention `Start` already applies to `volumeDiffComp`, and it lets a designer skip a point in the middle of the array.

Inspector values can also be wrong, so `Start` puts bounds on them beside the volume default. A general count below 1 becomes 1; otherwise the enemy would play its animation and use up a landing point while throwing nothing. A negative initial wait becomes 0, which simply means the first goblin leaves at once. The interval is held to at least 1 frame, for a less obvious reason: the goblins all start from `transform.position` and share a landing point, so several launched in the same frame would most likely fly on top of one another and read as a single projectile.

That minimum of one frame also protects the running flag. With no initial wait and no interval, the coroutine would never yield, and `estEnTrainDeLancer` would be raised and lowered within a single call. A second call in the same frame could then start another volley at the next point. Since at least one goblin always leaves and each is followed by at least one frame, the flag stays up across a frame boundary whatever the settings.

Some figures make the behaviour concrete. With untouched settings, a throw waits 18 frames, sends 3 goblins and waits 20 frames after each, which makes 78 waited frames both under the present lines and under the new ones. Now take `nombreDeGobsParLancer` at 2, `framesEntreGobs` at 10 and `nombreDeGobsParPoint` holding 0 and 5. The first point falls back to 2 goblins and 18 + 2 × 10 = 38 frames; the second gets 5 goblins and 18 + 5 × 10 = 68 frames. A third point lies past the end of the array and gets 2 again. Today all three of those points would receive 3 goblins over 78 frames.

I keep the waits as plain loops over `yield return null` and do not switch to `WaitForSeconds`. Seconds would be friendlier to a designer and independent of frame rate, but the conversion would shift the timing of every existing enemy, which is the one thing this must not do. The count is read once, just before the launch loop, so a value altered during a volley does not change the one in progress. The pause after the last goblin also remains, since it is part of how long the enemy is considered busy.

Callers should notice nothing. Another script looks this component up on an enemy with `GetComponent` and tests whether it is there; the class name and the signature of `LancerGob` both stay, so that keeps working. Three comments quote the old numbers, "18 frames", "Three goblins" and "all three throws", and would become false once the values vary, so they have to be reworded along with the loops. A very long volley can outlast the skill animation, with the queued walk animation starting while goblins still leave; that is a matter of tuning, and whether the enemy also moves meanwhile is probably decided in another script.

A test should first pin the defaults: three goblins, 18 frames before the first one, 20 after each. It should then cover the lookup with an absent array, a short array, a zero entry and a positive entry, and check that a count of 0 ends up as 1 after `Start`, a negative initial wait as 0 and an interval of 0 as 1. Finally, a second call made in the middle of a volley should still do nothing, including with the shortest settings allowed.

@@ -8,6 +8,9 @@
 	public GameObject[] pointDArriveeGO;
 	private Vector3[] pointDArrivee;
 	public int[] waypointASuivre;
+	// Optional, same order as pointDArriveeGO: number of goblins thrown at each landing point.
+	// A missing entry, or an entry of 0, means nombreDeGobsParLancer.
+	public int[] nombreDeGobsParPoint;
 	public GameObject gobLance; // a lancer
 	private Vector3 positionDeDepartDuLancer;
 
@@ -23,15 +26,39 @@
 	public float volumeDiffComp = 0.0f;
 	public float volumeDiffGob = 0.0f;
 	
+	//reglages de la salve
+	// Goblins sent by one throw, unless nombreDeGobsParPoint gives another number for the point.
+	public int nombreDeGobsParLancer = 3;
+	// Frames between the start of the skill animation and the first goblin (0 = no wait).
+	public int framesAvantLancer = 18;
+	// Frames waited after each goblin, at least 1.
+	public int framesEntreGobs = 20;
+	
 	public virtual void Start() {
 		ensembleDesWaypoints = ((EnnemiGenerique)GetComponent(typeof(EnnemiGenerique))).waypoint;
 		indiceLancement = 0;
 		estEnTrainDeLancer = false;
 		
 		if(volumeDiffComp==0) volumeDiffComp = 1;
+		
+		// A throw always sends something, otherwise it would use up a landing point for nothing.
+		if(nombreDeGobsParLancer<1) nombreDeGobsParLancer = 1;
+		if(framesAvantLancer<0) framesAvantLancer = 0;
+		// Goblins leaving on the same frame would overlap, and the throw must last at least one frame
+		// for estEnTrainDeLancer to block a second call.
+		if(framesEntreGobs<1) framesEntreGobs = 1;
 	}
 	
 	public virtual void Update() {}
+
+	//nombre de gobs pour un point d'arrivee
+	// The point's own entry is used when it exists and is above zero, the general number otherwise.
+	protected virtual int NombreDeGobsPourPoint(int indicePoint) {
+		if(nombreDeGobsParPoint!=null && indicePoint<nombreDeGobsParPoint.Length && nombreDeGobsParPoint[indicePoint]>0){
+			return nombreDeGobsParPoint[indicePoint];
+		}
+		return nombreDeGobsParLancer;
+	}
 
 	//lancer de gobs
 	public virtual IEnumerator LancerGob() {
@@ -55,14 +82,16 @@
 			animation.Play(CONSTANTES.ANIMATIONCOMPETENCE);
 			animation.PlayQueued(CONSTANTES.ANIMATIONMARCHE);
 			int i;
-			// Waits 18 frames so the throws line up with the skill animation.
-			for(i=0;i<18;i++){
+			// Waits framesAvantLancer frames so the throws line up with the skill animation.
+			for(i=0;i<framesAvantLancer;i++){
 				yield return null;
 			}
 			
 			
-			// Three goblins go to the same landing point, 20 frames apart.
-			for(i=0;i<3;i++){
+			// All goblins of a throw go to the same landing point, framesEntreGobs frames apart.
+			// The number is read once, so changing it during a throw only affects the next one.
+			int nombreDeGobs = NombreDeGobsPourPoint(indiceLancement);
+			for(i=0;i<nombreDeGobs;i++){
 			gobEnAttente = (GameObject) Instantiate(projectileGob,transform.position,Quaternion.identity);
 			scriptGobLance = (GobLance) gobEnAttente.AddComponent(typeof(GobLance));
 			// indiceLancement goes up by one per call and is never wrapped; the check above stops
@@ -77,7 +106,7 @@
 			scriptGobLance.sonComp = sonGobLance;
 			scriptGobLance.volumeDiffComp = volumeDiffGob;
 			//intervalle entre les gobs
-			for(int j=0;j<20;j++){
+			for(int j=0;j<framesEntreGobs;j++){
 				yield return null;
 			}
 	
@@ -87,7 +116,7 @@
 			
 			indiceLancement++;
 		
-			// Reset only after all three throws, so a call made during the throw does nothing.
+			// Reset only after the last goblin and its wait, so a call made during the throw does nothing.
 			estEnTrainDeLancer = false;
 		}
 	}
